Async callers of the three sales and seller-zone stored procedures cannot learn the procedure's return status. The synchronous calls for sales without purchase and seller zones hand it back through an out argument, but their async forms drop it, and the sales commission procedure never captures it at all. Code on an async path has to block or go without.

Please let async callers of the context class get the rows and the return status together for all three procedures, and let them cancel such a call. Existing methods must keep their signatures and results, and each procedure's inputs should be described only once.

The gap is plain once the variants sit side by side. GetVentasSinCompra and GetZonasVendedor each have an overload with an out int procResult, filled from an output parameter that the command text binds with "EXEC @procResult =". Their async forms use a second command text without that prefix and return only a list. GetVentasComiAsync has neither: its only command text starts directly with EXEC, so the status is lost whatever the caller does.

The cause is a language rule, not something about SQL Server. An async method cannot have an out parameter, and the present comment on GetZonasVendedorAsync says so. The wrappers therefore drop the value, although the server can return it just as well to an asynchronous command. What is missing is a return shape that carries two things, not any ability in the procedures.

I want that shape to be a named tuple with Rows and ProcResult. A small result class for each procedure, or one generic class, would also work, but it would be a public type whose only purpose is to hold two values for a moment. Tuples need no new import, and the element names keep call sites readable. The method names have to be new, because C# does not overload on return type, so I use GetVentasComiWithResultAsync, GetVentasSinCompraWithResultAsync and GetZonasVendedorWithResultAsync.

I rule out changing what the existing async methods return. Any caller that awaits GetVentasSinCompraAsync and uses the list would stop compiling, and the context interface probably declares these methods too. For the same reason I do not add an optional token to them: a method with an extra parameter, even an optional one, no longer implements the interface member. The three existing async methods keep their signatures and the command texts they use today.

The next question is where the parameters come from. The synchronous and async forms of spVentasSinCompra each spell out the same nine inputs, and spZonasVendedor repeats its two. Writing the new methods in that style would make a third copy of each and a second copy of the twelve for spVentasComi. So each procedure gets one private builder that returns its inputs as an object array, and every variant calls it.

The builders are static and return object[] on purpose. FromSqlRaw takes a params object[] argument, so an array of exactly that type is passed through as the argument list, with no reliance on array covariance. A new array with new SqlParameter instances is made on every call. That matters, because a parameter object should not be shared between two commands, and caching the arrays would invite exactly that.

Executing with the status is the other shared part. ExecuteProcedureWithResult and its async counterpart create the output parameter, put it after the inputs, run the query and read the value. The order inside them is the delicate point: an output value is set only once the reader has been fully read and closed. The present synchronous code says this beside its ToList call, and the async helper obeys the same rule by awaiting ToListAsync before it reads Value.

Take a concrete case. Suppose spVentasSinCompra yields two rows and ends with RETURN 3. Today the overload with the out argument returns a list of two and sets procResult to 3, while GetVentasSinCompraAsync returns a list of two and the 3 is gone. Afterwards both of those behave the same, and GetVentasSinCompraWithResultAsync gives Rows with two items and ProcResult equal to 3. A procedure that ends without an explicit RETURN reports 0, so ProcResult is 0 in that case.

An input example matters as well, since the parameters move. If GetZonasVendedorAsync is called with a null empresaID, the present code sends DBNull.Value, which reaches the procedure as SQL NULL. The builder keeps the same null mapping for empresaID, so both the old and the new async method send SQL NULL. The async copy limits vendedorID to 12 characters and bodegaID to 6, so "BODEGA01" goes out as "BODEGA". The builders have to hold those same sizes, and I would compare them field by field before relying on them.

For spVentasComi a second command text is needed, with the "EXEC @procResult =" prefix and the same twelve placeholders. I could have switched GetVentasComiAsync to that text and ignored the value, but then a method that promises only rows would send an output parameter for no reason. Keeping two texts follows what the other two procedures already do. The cost is that a change to the procedure's inputs touches both strings and the builder, so the comment above them has to say that.

Cancellation belongs in the new methods from the start. They have no callers yet, so an optional CancellationToken costs nothing in compatibility, and the helper passes it on to ToListAsync. A cancelled call ends in an exception from the await, so no tuple is produced and no half-filled status can be mistaken for a real one. Leaving the argument out gives default(CancellationToken), which never cancels.

One failure mode of the helpers deserves care. The cast of paramprocResult.Value to int only works if the server wrote something there, which depends on the command text starting with the prefix. A text without it would leave the output unset and the cast would fail. The helpers are private and are only given SP_VentascomiWithResult, SP_VentasSinCompra and SP_ZonasVendedor, all of which assign @procResult, and the summary on the synchronous helper states the requirement.

Several comments would become false and have to move along. The header says that only the synchronous variants capture the return code, and two summaries speak of "the async method" as if each procedure had just one. The new methods live on the context class itself. Offering them through the interface would be a separate step in another file, and the private helper names still have to be checked against the rest of the partial class.

Tests should run against a real SQL Server database, since output parameters are the whole point. For each procedure I would use a stub that returns known rows and a non-zero status, then assert that the new async method gives both and that the existing async method gives the same rows. For the two that have an out overload, its status should equal ProcResult. A stub that echoes its inputs would pin the builders, with nulls and with an over-long bodegaID, and an already cancelled token should make the call throw.

@@ -1,8 +1,8 @@
 /*
  * Runs three SQL Server stored procedures through Entity Framework Core raw SQL, maps their result
  * set to result entity types, and customizes how the context saves. Each procedure wrapper builds
- * typed SqlParameters, turning null arguments into DBNull. The synchronous variants also capture
- * the procedure's return code through an output parameter bound by "EXEC @procResult =". Read-only
+ * typed SqlParameters, turning null arguments into DBNull. The synchronous and WithResultAsync
+ * variants also capture the return code through an output bound by "EXEC @procResult =". Read-only
  * properties expose the current session's company, user, role and period from the access info, and
  * most fall back to defaults when it is null. On a normal save, PreSaveChanges stamps company IDs
  * and itart modification times, audit entries are captured, the base save runs, and then the audit
@@ -31,11 +31,51 @@
         #region Procedimientos almacenados
 
         /// <summary>
+        /// Runs a command text that starts with "EXEC @procResult =" and returns its rows. The out
+        /// argument receives the integer RETURN status of the procedure.
+        /// </summary>
+        private List<TResult> ExecuteProcedureWithResult<TResult>(string sql, object[] parameters, out int procResult) where TResult : class
+        {
+            var paramprocResult = CreateProcResultParameter();
+            // Output parameter values become available only after the reader has been fully read
+            // and closed, so the list must be built before paramprocResult is read.
+            var resSet = Set<TResult>().FromSqlRaw(sql, new List<object>(parameters) { paramprocResult }.ToArray()).ToList();
+            procResult = (int)paramprocResult.Value;
+            return resSet;
+        }
+
+        /// <summary>
+        /// Async counterpart. The status travels in the tuple, because async methods cannot have
+        /// out parameters.
+        /// </summary>
+        private async Task<(List<TResult> Rows, int ProcResult)> ExecuteProcedureWithResultAsync<TResult>(string sql, object[] parameters, CancellationToken cancellationToken) where TResult : class
+        {
+            var paramprocResult = CreateProcResultParameter();
+            // Awaited before the output value is read, for the same reason as above.
+            var resSet = await Set<TResult>().FromSqlRaw(sql, new List<object>(parameters) { paramprocResult }.ToArray()).ToListAsync(cancellationToken);
+            return (resSet, (int)paramprocResult.Value);
+        }
+
+        /// <summary>
+        /// An output-only parameter with no Value set; the server writes the return code into it.
+        /// </summary>
+        private static SqlParameter CreateProcResultParameter()
+        {
+            return new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+        }
+
+        /// <summary>
         /// The placeholders follow the procedure's parameter order, and FromSqlRaw binds each one
-        /// to the SqlParameter of the same name passed below. Adding or reordering a procedure
-        /// parameter means changing both this string and the argument list in the call.
+        /// to the SqlParameter of the same name from BuildVentasComiParameters. Adding or reordering
+        /// a procedure parameter means changing this string, the next one and that builder.
         /// </summary>
         const string SP_Ventascomi = "EXEC [dbo].[spVentasComi] @Perini, @Perfin, @tipodocs, @fpagos, @fpagosvend, @Vendedores, @grupovendedorID, @lineas, @Excluir, @areadatosID, @Metodo, @empresaID";
+        const string SP_VentascomiWithResult = "EXEC @procResult = [dbo].[spVentasComi] @Perini, @Perfin, @tipodocs, @fpagos, @fpagosvend, @Vendedores, @grupovendedorID, @lineas, @Excluir, @areadatosID, @Metodo, @empresaID";
        
         /// <summary>
         /// Every argument is optional. A null becomes DBNull.Value so the procedure receives SQL
@@ -44,6 +84,22 @@
         /// </summary>
         public async Task<List<VentasComi_Result>> GetVentasComiAsync(DateTime? perini, DateTime? perfin, string tipodocs, string fpagos, string fpagosvend, string vendedores, string grupovendedorID, string lineas, bool? excluir, string areadatosID, int? metodo, string empresaID)
         {
+            // A stored procedure call cannot be composed over in EF Core, so the query is
+            // materialized directly with ToListAsync and nothing else is chained onto it.
+            return await Set<VentasComi_Result>().FromSqlRaw(SP_Ventascomi, BuildVentasComiParameters(perini, perfin, tipodocs, fpagos, fpagosvend, vendedores, grupovendedorID, lineas, excluir, areadatosID, metodo, empresaID)).ToListAsync();
+        }
+        /// <summary>
+        /// Returns the rows together with the integer RETURN status of spVentasComi.
+        /// </summary>
+        public Task<(List<VentasComi_Result> Rows, int ProcResult)> GetVentasComiWithResultAsync(DateTime? perini, DateTime? perfin, string tipodocs, string fpagos, string fpagosvend, string vendedores, string grupovendedorID, string lineas, bool? excluir, string areadatosID, int? metodo, string empresaID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteProcedureWithResultAsync<VentasComi_Result>(SP_VentascomiWithResult, BuildVentasComiParameters(perini, perfin, tipodocs, fpagos, fpagosvend, vendedores, grupovendedorID, lineas, excluir, areadatosID, metodo, empresaID), cancellationToken);
+        }
+        /// <summary>
+        /// Builds the input parameters of spVentasComi, new instances on every call.
+        /// </summary>
+        private static object[] BuildVentasComiParameters(DateTime? perini, DateTime? perfin, string tipodocs, string fpagos, string fpagosvend, string vendedores, string grupovendedorID, string lineas, bool? excluir, string areadatosID, int? metodo, string empresaID)
+        {
             // Declared as Date, so any time-of-day part of perini is dropped when the value
             // reaches SQL Server; the same applies to @Perfin.
             var paramperini = new SqlParameter
@@ -145,15 +201,14 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = empresaID ?? (object)DBNull.Value,
             };
-            // A stored procedure call cannot be composed over in EF Core, so the query is
-            // materialized directly with ToListAsync and nothing else is chained onto it.
-            return await Set<VentasComi_Result>().FromSqlRaw(SP_Ventascomi, paramperini, paramperfin, paramtipodocs, paramfpagos, paramfpagosvend, paramvendedores, paramgrupovendedorID, paramlineas, paramexcluir, paramareadatosID, parammetodo, paramempresaID).ToListAsync();
+            // Same order as the placeholders in the command texts.
+            return new object[] { paramperini, paramperfin, paramtipodocs, paramfpagos, paramfpagosvend, paramvendedores, paramgrupovendedorID, paramlineas, paramexcluir, paramareadatosID, parammetodo, paramempresaID };
         }
         
         const string SP_VentasSinCompra = "EXEC @procResult = [dbo].[spVentasSinCompra] @Perini, @Perfin, @Perini2, @Perfin3, @BodegaID, @DiscriDoc, @DiscriFecha, @articuloID, @empresaID";
         /// <summary>
-        /// The same call without capturing the return value, used by the async method because it
-        /// has no out parameter to fill.
+        /// The same call without capturing the return value, used by GetVentasSinCompraAsync,
+        /// which returns only the rows.
         /// </summary>
         const string SP_VentasSinCompraAsync = "EXEC [dbo].[spVentasSinCompra] @Perini, @Perfin, @Perini2, @Perfin3, @BodegaID, @DiscriDoc, @DiscriFecha, @articuloID, @empresaID";
         
@@ -173,6 +228,20 @@
         public List<VentasSinCompra_Result> GetVentasSinCompra(DateTime? perini, DateTime? perfin, DateTime? perini2, DateTime? perfin3, string bodegaID, bool? discriDoc, bool? discriFecha, string articuloID, string empresaID, out int procResult)
         {
             //NOTA: Cuando un procedimiento retorna mas de un record set SOLO utilice el primer select
+            return ExecuteProcedureWithResult<VentasSinCompra_Result>(SP_VentasSinCompra, BuildVentasSinCompraParameters(perini, perfin, perini2, perfin3, bodegaID, discriDoc, discriFecha, articuloID, empresaID), out procResult);
+        }
+        /// <summary>
+        /// Returns the rows together with the integer RETURN status of spVentasSinCompra.
+        /// </summary>
+        public Task<(List<VentasSinCompra_Result> Rows, int ProcResult)> GetVentasSinCompraWithResultAsync(DateTime? perini, DateTime? perfin, DateTime? perini2, DateTime? perfin3, string bodegaID, bool? discriDoc, bool? discriFecha, string articuloID, string empresaID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteProcedureWithResultAsync<VentasSinCompra_Result>(SP_VentasSinCompra, BuildVentasSinCompraParameters(perini, perfin, perini2, perfin3, bodegaID, discriDoc, discriFecha, articuloID, empresaID), cancellationToken);
+        }
+        /// <summary>
+        /// Builds the input parameters of spVentasSinCompra, new instances on every call.
+        /// </summary>
+        private static object[] BuildVentasSinCompraParameters(DateTime? perini, DateTime? perfin, DateTime? perini2, DateTime? perfin3, string bodegaID, bool? discriDoc, bool? discriFecha, string articuloID, string empresaID)
+        {
             var paramperini = new SqlParameter
             {
                 ParameterName = "@Perini",
@@ -247,104 +316,22 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = empresaID ?? (object)DBNull.Value,
             };
-            // An output-only parameter with no Value set. The server writes the return code into
-            // it through the "@procResult =" part of the command text.
-            var paramprocResult = new SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-            // ToList runs the command and reads the whole result set. Output parameter values
-            // become available only after the reader has been fully read and closed, so the list
-            // must be built before paramprocResult is read.
-            var resSet = Set<VentasSinCompra_Result>().FromSqlRaw(SP_VentasSinCompra, paramperini, paramperfin, paramperini2, paramperfin3, parambodegaID, paramdiscriDoc, paramdiscriFecha, paramarticuloID, paramempresaID, paramprocResult).ToList();
-            // Read only after materialization, and the boxed int is unboxed into the out argument;
-            // a procedure ending in RETURN 0 yields procResult 0.
-            procResult = (int)paramprocResult.Value;
-            // The rows are returned as already materialized, so the caller gets a complete list
-            // with no open reader behind it.
-            return resSet;
+            // Same order as the placeholders in the command texts.
+            return new object[] { paramperini, paramperfin, paramperini2, paramperfin3, parambodegaID, paramdiscriDoc, paramdiscriFecha, paramarticuloID, paramempresaID };
         }
         public async Task<List<VentasSinCompra_Result>> GetVentasSinCompraAsync(DateTime? perini, DateTime? perfin, DateTime? perini2, DateTime? perfin3, string bodegaID, bool? discriDoc, bool? discriFecha, string articuloID, string empresaID)
         {
             //NOTA: Cuando un procedimiento retorna mas de un record set SOLO utilice el primer select
-            var paramperini = new SqlParameter
-            {
-                ParameterName = "@Perini",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perini ?? (object)DBNull.Value,
-            };
-            var paramperfin = new SqlParameter
-            {
-                ParameterName = "@Perfin",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perfin ?? (object)DBNull.Value,
-            };
-            var paramperini2 = new SqlParameter
-            {
-                ParameterName = "@Perini2",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perini2 ?? (object)DBNull.Value,
-            };
-            var paramperfin3 = new SqlParameter
-            {
-                ParameterName = "@Perfin3",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perfin3 ?? (object)DBNull.Value,
-            };
-            var parambodegaID = new SqlParameter
-            {
-                ParameterName = "@BodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = 6,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = bodegaID ?? (object)DBNull.Value,
-            };
-            var paramdiscriDoc = new SqlParameter
-            {
-                ParameterName = "@DiscriDoc",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = discriDoc ?? (object)DBNull.Value,
-            };
-            var paramdiscriFecha = new SqlParameter
-            {
-                ParameterName = "@DiscriFecha",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = discriFecha ?? (object)DBNull.Value,
-            };
-            var paramarticuloID = new SqlParameter
-            {
-                ParameterName = "@articuloID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = 35,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = articuloID ?? (object)DBNull.Value,
-            };
-            var paramempresaID = new SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = -1,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = empresaID ?? (object)DBNull.Value,
-            };
             // One round trip: the command runs and the first result set is buffered into a list
             // before the task completes.
             return await Set<VentasSinCompra_Result>()
-                .FromSqlRaw(SP_VentasSinCompraAsync, paramperini, paramperfin, paramperini2, paramperfin3, parambodegaID, paramdiscriDoc, paramdiscriFecha, paramarticuloID, paramempresaID)
+                .FromSqlRaw(SP_VentasSinCompraAsync, BuildVentasSinCompraParameters(perini, perfin, perini2, perfin3, bodegaID, discriDoc, discriFecha, articuloID, empresaID))
                 .ToListAsync();
         }        
 
         const string SP_ZonasVendedor = "EXEC @procResult = [dbo].[spZonasVendedor] @vendedorID, @empresaID";
         /// <summary>
-        /// The command text without return-value capture, used by the async method.
+        /// The command text without return-value capture, used by GetZonasVendedorAsync.
         /// </summary>
         const string SP_ZonasVendedorAsync = "EXEC [dbo].[spZonasVendedor] @vendedorID, @empresaID";
         
@@ -359,6 +346,20 @@
         public List<ZonasVendedor_Result> GetZonasVendedor(string vendedorID, string empresaID, out int procResult)
         {
             //NOTA: Cuando un procedimiento retorna mas de un record set SOLO utilice el primer select
+            return ExecuteProcedureWithResult<ZonasVendedor_Result>(SP_ZonasVendedor, BuildZonasVendedorParameters(vendedorID, empresaID), out procResult);
+        }
+        /// <summary>
+        /// Returns the rows together with the integer RETURN status of spZonasVendedor.
+        /// </summary>
+        public Task<(List<ZonasVendedor_Result> Rows, int ProcResult)> GetZonasVendedorWithResultAsync(string vendedorID, string empresaID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteProcedureWithResultAsync<ZonasVendedor_Result>(SP_ZonasVendedor, BuildZonasVendedorParameters(vendedorID, empresaID), cancellationToken);
+        }
+        /// <summary>
+        /// Builds the input parameters of spZonasVendedor, new instances on every call.
+        /// </summary>
+        private static object[] BuildZonasVendedorParameters(string vendedorID, string empresaID)
+        {
             var paramvendedorID = new SqlParameter
             {
                 ParameterName = "@vendedorID",
@@ -376,48 +377,18 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = empresaID ?? (object)DBNull.Value,
             };
-            // An output-only parameter with no Value; the server fills it through the "@procResult
-            // =" prefix of SP_ZonasVendedor.
-            var paramprocResult = new SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-            // Materialized with ToList before the output value is read, because that value is set
-            // only once the reader has closed.
-            var resSet = Set<ZonasVendedor_Result>().FromSqlRaw(SP_ZonasVendedor, paramvendedorID, paramempresaID, paramprocResult).ToList();
-            // Unboxes the return status into the out argument; a procedure that returns 0 gives
-            // procResult 0.
-            procResult = (int)paramprocResult.Value;
-            // Returns the buffered rows from the first result set.
-            return resSet;
-        }
-        /// <summary>
-        /// Async variant with no return code, because async methods cannot have out parameters.
+            // Same order as the placeholders in the command texts.
+            return new object[] { paramvendedorID, paramempresaID };
+        }
+        /// <summary>
+        /// Async variant that returns only the rows; GetZonasVendedorWithResultAsync adds the status.
         /// </summary>
         public async Task<List<ZonasVendedor_Result>> GetZonasVendedorAsync(string vendedorID, string empresaID)
         {
             //NOTA: Cuando un procedimiento retorna mas de un record set SOLO utilice el primer select
-            var paramvendedorID = new SqlParameter
-            {
-                ParameterName = "@vendedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = 12,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = vendedorID ?? (object)DBNull.Value,
-            };
-            var paramempresaID = new SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = -1,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = empresaID ?? (object)DBNull.Value,
-            };
             // Runs the procedure and buffers its rows into a list.
             return await Set<ZonasVendedor_Result>()
-                .FromSqlRaw(SP_ZonasVendedorAsync, paramvendedorID, paramempresaID)
+                .FromSqlRaw(SP_ZonasVendedorAsync, BuildZonasVendedorParameters(vendedorID, empresaID))
                 .ToListAsync();
         }
 
